The patch tests have no way to run the version check on its own and inspect the callbacks it fires. Patch() always requires "checked" and goes on to download. The unreachable-server test therefore repeats the clear, check, step and compare sequence three times by hand, with its own step bound in one place.

The tests need a reusable way to run just the check, optionally with a longer wait, and get back the callbacks it fired, in order. Patch() should use it too. With that in place, the unreachable-server test should also cover two more cases:

- a connection that is refused outright;
- local bundles made complete again by a patch from the reachable server.

Today Patch() does everything in one go. It clears events and Host.log, calls manager.PatchVersionCheck(), steps the host until some callback fires, asserts that the first one is "checked", then downloads and waits for "done". That suits the tests that expect a download. UnreachableServerStartsFromCompleteLocalBundlesOnly is different: its checks end with "done" or the exit popup and never with "checked". So it cannot use Patch(), and it spells out events.Clear(), PatchVersionCheck(), an Assert.True around Host.StepUntil and an Assert.Equal on events three times. The stalled-server copy differs from the first only in passing 20000 as the bound.

I want one helper for the check alone that returns what it fired. It will clear events and Host.log, call PatchVersionCheck(), step until at least one callback arrives, and return events as an array so a caller can compare the whole sequence in one Assert.Equal. It takes an optional bound. When the bound is above zero it goes to the two-argument StepUntil; otherwise the one-argument form is used, so the existing calls keep whatever default StepUntil has.

I chose a single optional parameter over separate helpers for the slow and fast cases. The file already uses both StepUntil forms in exactly this way, and the only thing that varies is the wait.

Patch() can then be built on the helper. Its first half becomes an assertion that the first entry returned by the check is "checked", followed by the download as before. The helper clears Host.log just as Patch() did, and events is not cleared again before the download. So the "DownLoad.File : " lines Patch() reads still come only from the current round, and the wait for "done" sees the same list. For the first test nothing observable changes: after a hash change at background, a deleted ball_00 and a resized character_00, Patch() still gives background_00, ball_00 and character_00.

In the unreachable-server test each hand-written sequence becomes a single comparison against the helper's result. The file:// URL pointing at folder + "/nowhere/" still has to give exactly { "done" }. The stalled listener still has to give { "done" }, now through the bound of 20000. The appended byte on data_00 still has to give { "Got nothing\nelse to load.|Done!" }. None of these expectations loosens. Comparing the full array is as strict as before: the old code compared the whole events list too.

There are two new cases, both of which the test's name already promises.

The first comes right after stalled.Stop(). The manager's url still points at that localhost port, but nothing listens there any more, so a connection is refused at once rather than hanging. A refused connection is a different failure path from a stalled one or a missing file. With complete local bundles it must still end with { "done" }, and it should do so without the 20000 bound.

The final popup check then runs against that same refused port. Its comment saying there is no server stays true.

The second new case covers recovery. After the exit popup, I switch back to the real server URL and run Patch(). Local data_00 is one byte longer than the size the server lists. By the same size rule that queues character_00 in the first test, the check should queue data_00 alone, so Patch() should return { "data_00" }. Once that download replaces the file, pointing the manager back at the nowhere URL should give { "done" } again.

This case pins down that the incomplete state is not sticky and that a fetch really restores a bundle that was incomplete. To reuse the server without publishing the bundles a second time, the test keeps the URL that Engine.Bundles(folder) returned in a local at the start, rather than calling Engine.Bundles again. Calling it a second time might republish or reset the server folder, which I would rather not depend on.

There are edge cases to watch. Manager() reinstalls the callbacks each time it is called. Calling it again for the server and for the nowhere URL is harmless, since it only sets the url and the same three callbacks that append to events. The refused-port case relies on nothing else binding the freed ephemeral port in the instant after Stop(). That is very unlikely, and even a stranger listening there would not answer a version request, so the check would still fall back.

Because the helper clears Host.log, later reads in Patch() only see lines written after that check started, exactly as before. No other test looks at Host.log between a check and a download, so the change is invisible to them. DownloadSkipsAPathOutsideTheFolderAndAFileTheServerLacks keeps its assertions on the skipped "../escape/evil_00" line. That line is logged during PatchDownload(), after the helper's clear, so it still lands in Host.log when the test reads it.

@@ -36,16 +36,23 @@
 		return manager;
 	}
 
-	// The check, then the download of what it queued; gives the files fetched.
-	string[] Patch()
+	// The version check alone; gives the callbacks it fired, in order. A bound above zero is
+	// handed to StepUntil for checks that wait on a slow server.
+	string[] Check(int bound = 0)
 	{
 		events.Clear();
 		Host.log.Clear();
 		manager.PatchVersionCheck();
-		// The test steps the host until some callback fires, and requires that callback to be
-		// "checked".
-		Assert.True(Host.StepUntil(() => 0 < events.Count));
-		Assert.Equal("checked", events[0]);
+		// The test steps the host until some callback fires.
+		Assert.True(0 < bound ? Host.StepUntil(() => 0 < events.Count, bound) : Host.StepUntil(() => 0 < events.Count));
+		return events.ToArray();
+	}
+
+	// The check, then the download of what it queued; gives the files fetched.
+	string[] Patch()
+	{
+		// The check must report "checked" before what it queued is downloaded.
+		Assert.Equal("checked", Check()[0]);
 		manager.PatchDownload();
 		Assert.True(Host.StepUntil(() => events.Contains("done")));
 		// Keeps the text after the last "/", which is the bundle file name.
@@ -97,35 +104,39 @@
 	[Fact]
 	public void UnreachableServerStartsFromCompleteLocalBundlesOnly()
 	{
-		Manager(Engine.Bundles(folder));
+		// Kept so the same server can be patched from again at the end.
+		string server = Engine.Bundles(folder);
+		Manager(server);
 		Patch();
 		// The file URL points at a folder that does not exist. With complete local bundles the
 		// check ends with done, not checked.
 		Manager("file://" + folder + "/nowhere/");
-		events.Clear();
-		manager.PatchVersionCheck();
-		Assert.True(Host.StepUntil(() => 0 < events.Count));
-		Assert.Equal(new[] { "done" }, events);
+		Assert.Equal(new[] { "done" }, Check());
 
 		// A server that takes the connection and never answers is given up after the 5 seconds.
 		TcpListener stalled = new TcpListener(IPAddress.Loopback, 0);
 		stalled.Start();
 		Manager("http://localhost:" + ((IPEndPoint)stalled.LocalEndpoint).Port + "/");
-		events.Clear();
-		manager.PatchVersionCheck();
 		// A larger bound for StepUntil leaves room for the five seconds the stalled connection
 		// waits.
-		Assert.True(Host.StepUntil(() => 0 < events.Count, 20000));
-		Assert.Equal(new[] { "done" }, events);
+		Assert.Equal(new[] { "done" }, Check(20000));
 		stalled.Stop();
+
+		// Once the listener stops, its port refuses the connection at once, which also starts
+		// from the complete local bundles.
+		Assert.Equal(new[] { "done" }, Check());
 
 		// One extra byte makes the local data bundle incomplete. With no server, the exit popup
 		// callback then fires with its notice and button.
 		File.AppendAllText(Path.Combine(folder, "data/data_00"), "x");
-		events.Clear();
-		manager.PatchVersionCheck();
-		Assert.True(Host.StepUntil(() => 0 < events.Count));
-		Assert.Equal(new[] { "Got nothing\nelse to load.|Done!" }, events);
+		Assert.Equal(new[] { "Got nothing\nelse to load.|Done!" }, Check());
+
+		// A patch from the reachable server fetches the resized data bundle alone. After it, the
+		// local bundles are complete again and the unreachable server once more ends with done.
+		Manager(server);
+		Assert.Equal(new[] { "data_00" }, Patch());
+		Manager("file://" + folder + "/nowhere/");
+		Assert.Equal(new[] { "done" }, Check());
 	}
 
 	[Fact]
